Every request to refresh the pile model runs the full rebuild at once. Code that changes several parameters in a row therefore pays for a complete pass per request, and bound views are notified about pile counts worked out from half-applied input. Let a caller hold the rebuild while it changes a group of parameters, then get a single rebuild when it finishes, or none if no refresh was requested meanwhile. Holds may overlap, and an exception in the middle must not leave the model held. Callers that never hold anything must see no difference.

ControlUpdate has no notion of a group of changes. Whoever calls it gets the whole pass immediately: the method goes straight to raising the layout flag, and it ends by announcing NumberOfPilesSelected and N with the value UpdateN has left. That suits a single parameter change. It is wasteful when several parameters change together, because every pass but the last works on a mixture of new and old values.

Take a caller that changes three parameters and requests a refresh after each one. Under the present lines that is three full passes, so N is announced three times, and the first two announcements describe a foundation nobody asked for. With the same three requests made under a hold, each one only records that a rebuild is wanted, and releasing the hold runs one pass and announces N once. If the caller takes a hold and requests nothing, releasing it runs no pass.

The check belongs at the very top of ControlUpdate, ahead of the layout flag. UpdateParameters is a public method that simply forwards to ControlUpdate, so a check there covers that route too, and no caller has to choose between a direct and a deferred variant. Returning before IsLayoutUpdating is set also matters: a postponed request must not make handlers believe that a rebuild is in progress.

I considered using IsLayoutUpdating itself as the hold, since it already exists. It means something else, though: handlers that run during a pass see it as true, and a caller setting it from outside would have it cleared by the next pass. A separate counter keeps the two ideas apart. A counter rather than a boolean is needed because a helper may take its own hold while its caller already has one; with two holds active, releasing the inner one leaves the count at 1 and the rebuild still waits for the outer one.

For the public shape I prefer a method returning an IDisposable over a pair of begin and end calls. With a using block the release happens even when a parameter assignment throws, whereas a forgotten end call would freeze the results for good. This is especially important because GetPileModel hands out one shared instance, so a leaked hold would affect every user of the model. The returned object drops its reference to the model on first disposal, so disposing it twice lowers the counter only once and cannot cancel somebody else's hold.

The order inside the release is deliberate. The request mark is cleared before ControlUpdate runs, not after it. Handlers fire during the pass, and one of them could take and release a hold of its own; if the mark were still set, that release would start another rebuild that nobody requested, and this could recurse without end. Clearing it first means a nested release rebuilds only if something really asked for it in between.

Two consequences are worth stating. While a hold is active, a caller that requests a refresh and reads the pile count straight away probably gets the earlier value, which is the price of postponing and the reason holds should be short. When a using block is left through an exception, a recorded request still runs, which is reasonable because the parameters assigned before the failure stay assigned. The counter is a plain integer without locking; I assume that the model is used from the interface thread, and that still has to be checked.

A test should subscribe to PropertyChanged and count the notifications for N: one per call without a hold, none during a hold, exactly one after releasing a hold that covered three requests, and none after an unused hold. It should also cover two overlapping holds, double disposal of one of them while the other is active, and an exception thrown inside a using block, after which a plain ControlUpdate call must rebuild at once.

@@ -20,6 +20,13 @@
         // Контроль законченности перестроения от свойств
         public void ControlUpdate()
         {
+            // Перестроение приостановлено: запоминаем запрос до снятия приостановки
+            if (controlUpdateHolds > 0)
+            {
+                isControlUpdateRequested = true;
+                return;
+            }
+
             // The flag is raised before any notification, so every handler for the property names
             // below runs while IsLayoutUpdating is true.
             IsLayoutUpdating = true;
@@ -82,6 +89,32 @@
         }
 
 
+        // Количество действующих приостановок и наличие запроса за время приостановки
+        private int controlUpdateHolds;
+        private bool isControlUpdateRequested;
+
+        /// <summary>
+        /// <para>Приостановка перестроения, пока не освобождён возвращённый объект</para>
+        /// <para>Все запросы за это время сводятся к одному перестроению</para>
+        /// </summary>
+        public IDisposable HoldControlUpdate()
+        {
+            return new ControlUpdateHold(this);
+        }
+
+        // Снятие одной приостановки
+        private void ReleaseControlUpdate()
+        {
+            controlUpdateHolds--;
+            if (controlUpdateHolds > 0 || !isControlUpdateRequested)
+                return;
+
+            // Сбрасываем запрос заранее: обработчики уведомлений могут взять новую приостановку
+            isControlUpdateRequested = false;
+            ControlUpdate();
+        }
+
+
         /// <summary>
         /// <para>Освобождение ресурсов</para>
         /// </summary>
@@ -89,6 +122,26 @@
         {
         }
 
+        // Одна приостановка перестроения, снимается не более одного раза
+        private sealed class ControlUpdateHold : IDisposable
+        {
+            private PileDataModel model;
+
+            public ControlUpdateHold(PileDataModel model)
+            {
+                this.model = model;
+                model.controlUpdateHolds++;
+            }
+
+            public void Dispose()
+            {
+                PileDataModel held = model;
+                model = null;
+                if (held != null)
+                    held.ReleaseControlUpdate();
+            }
+        }
+
     }  // class PileDataModel
 
 }  // namespace ResultsModule
